The preset wrapper tests leave room for layout mistakes. The preset block is only tried with one input and two outputs, where a routing matrix sized per input and output pair cannot be told from one sized per output. Every equalizer in the meta blocks also carries the same settings, so swapped sections go unnoticed. Please cover several input and output counts for the preset, preset meta and beam preset meta blocks, with contents that differ per section, and check every section after reading. Extend the all-zero meta check likewise. Keep all existing checks.

The preset wrappers turn one flat block of bytes into a header, a routing matrix, inputs and outputs, and back again. What can go wrong in such code is mostly arithmetic: how long a part is, where the next one starts, and which index a part lands in. I want the tests to exercise that arithmetic, and the present ones do so only for narrow data.

The clearest gap is the routing matrix. The preset block test builds `new PresetWrapper(1, 2)` and expects 41 bytes of header, 2 of routing, 321 of input and two outputs of 397, which is 1158. With a single input, the product of inputs and outputs is the same number as the outputs alone. A wrapper that reserves one routing byte per output therefore passes just as well as one that reserves a byte per pair.

Numbers make this concrete. For one input and two outputs both rules give 1158. For two inputs and three outputs the pair rule gives 41 + 6 + 642 + 1191, which is 1880, while the per-output rule gives 1877. Only a shape with more than one input separates them, so the new theory for the preset block includes 2 by 3 and 4 by 2, with 1 by 1 as the smallest case.

The comment at that call names the second part a routing matrix, so one byte per input and output pair is the natural reading. I infer that rule from the word and from the two bytes in the present case; the wrapper's own size calculation still has to be checked against it. If it follows some other rule, the size assertion is the first thing to fail, and that is the right place to hear about it.

The second gap is in the data. `EqualizerMeta` takes no argument and always sets IIR filter 3 to the same frequency, gain of -3.5, quality and kind. Every equalizer that the meta tests put into a block is therefore identical. If a wrapper handed the equalizer of one input to another, the values read would look right, and writing them back would give the right bytes too.

The shared `Biquads` array has the same limit one level up. Its `b0` values run from 0 to 15, which catches a reordering inside one equalizer, as its comment says. It cannot catch an exchange between two equalizers, because any two sections that use the array hold the same sixteen entries.

So the factories need a way to vary their output. I give `EqualizerMeta` an optional gain that defaults to -3.5, which leaves the calls without an argument with exactly the value they get now. For the biquads I add `BiquadsFrom`, which copies the array and shifts each `b0` by a starting number while keeping `a2`. It builds new entries and a new array, so the shared one stays read-only in practice.

In the preset theory, input i starts its `b0` run at 16 times i, and the outputs continue where the inputs stop. With two inputs and three outputs, input 1 holds 16 to 31, output 0 holds 32 to 47 and output 2 holds 64 to 79. No two sections share a `b0` value, so reading entry 15 of each section tells exactly which one has been read. The output names and alternating mute flags add a second, more readable signal.

For the meta blocks I use the sign of the gain to tell the kinds of section apart. Inputs get -0.5, -1.5 and so on, while outputs or beams get 0.5, 1.5 and upwards. An exchange of the first two inputs passes unseen when both carry -3.5, whereas now it gives -1.5 where -0.5 is expected. These values and the beam angles in steps of 7.5 are exact in binary, so plain equality is safe and no tolerance is needed.

The beam test ends by checking the delay of input 1 and the angle of beam 2, then the written bytes. That leaves the other beams to the round trip alone, which an identical equalizer does little to strengthen. The new theory gives all four beams their own angle and gain and reads each of them back, with one input and with three. Changing the input count matters there because it moves the start of the beam control part.

The all-zero meta test has a similar narrowness: it builds `new PresetMetaWrapper(1, 1)` and looks only at the filter type of output 0. I turn it into a theory that keeps the 1 by 1 shape, adds 2 by 3, and checks the filter type of every input and every output. The check on a newly made `Equalizer` stays in the same method and simply runs once per shape, which costs nothing worth avoiding.

I considered widening the existing fact methods instead of adding theories beside them. The preset one, however, depends on literal offsets such as `41 + 2 + 321 + 397 + 21 + 320` to find the delay of the second output. Those literals are useful because they pin a position by hand, and turning them into formulas would make the test harder to trust. I keep that fact as it stands, and only its comment gains a sentence on why one input says little about the routing length.

Each round-trip theory asserts size before reading, then the individual sections, then the full byte equality. The order helps when something breaks: a wrong length shows up as two numbers, a misplaced section as a wrong name, gain or `b0`, and a write fault as differing bytes. Byte equality on its own is not enough, because reading and writing with the same mistaken index can cancel out, which is why the section checks sit in between.

One limit remains. The expected blocks are built with `SerializeHelper.SerializeMessage`, and the wrappers probably use the same helper internally, so a field reordered inside a struct is not something these theories detect. The hand-written delay offset covers a little of that already. What the new cases pin down is the wrappers' own job, namely how many sections there are, where each begins and which index it belongs to. The comment at the top of the tests also has to mention the second factory and the varied counts, since it lists what is shared.

@@ -3,8 +3,8 @@
  * and bytes, and splitting data into 256-byte message blocks. They also cover the CRC-16 check
  * value and the preset wrappers. Those wrappers read blocks built with
  * SerializeHelper.SerializeMessage and must write them back byte for byte. Each test builds its
- * input in place; the only shared data are the read-only Biquads array and the EqualizerMeta
- * factory.
+ * input in place; the only shared parts are the read-only Biquads array and the BiquadsFrom and
+ * EqualizerMeta factories. The wrappers are tried with several input and output counts.
  */
 using System;
 using System.Linq;
@@ -129,14 +129,23 @@
         private static readonly biquad_t[] Biquads = Enumerable.Range(0, 16).Select(i => new biquad_t { b0 = (uint)i, a2 = 0xDEADBEEF }).ToArray();
 
         /// <summary>
+        /// Returns a copy of Biquads whose b0 runs from first to first + 15, so that sections
+        /// given different runs can be told apart.
+        /// </summary>
+        private static biquad_t[] BiquadsFrom(int first)
+        {
+            return Biquads.Select(b => new biquad_t { b0 = b.b0 + (uint)first, a2 = b.a2 }).ToArray();
+        }
+
+        /// <summary>
         /// Returns a new meta block on each call, so an expected value is never changed through
         /// another copy; only IIR filter 3 is set, and the other 31 filter entries keep their
-        /// defaults.
+        /// defaults. A gain of its own marks the section that the block belongs to.
         /// </summary>
-        private static equalizer_meta_t EqualizerMeta()
+        private static equalizer_meta_t EqualizerMeta(double gain = -3.5)
         {
             var equalizer = new equalizer_meta_t { iirFilters = new filter_t[16], firFilters = new filter_t[16], isWindowActivated = true };
-            equalizer.iirFilters[3] = new filter_t { activated = true, f_c = 1000, g = -3.5, q = 0.707, kind = kind_t.Highpass_48dB_Tschebyscheff };
+            equalizer.iirFilters[3] = new filter_t { activated = true, f_c = 1000, g = gain, q = 0.707, kind = kind_t.Highpass_48dB_Tschebyscheff };
             return equalizer;
         }
 
@@ -159,6 +168,7 @@
                 .Concat(SerializeHelper.SerializeMessage(output)).ToArray();
 
             // One input and two outputs: header, routing matrix, input, outputs as the device has them.
+            // With one input the matrix is as long as the output count; the theory below uses more.
             var wrapper = new PresetWrapper(1, 2);
             // Header 41, routing 2, input 321 and two outputs of 397 each: 1158 bytes, exactly the
             // length of the block built above.
@@ -176,6 +186,36 @@
             Assert.Equal(new byte[] { 0, 0, 0, 120 }, written.Skip(41 + 2 + 321 + 397 + 21 + 320).Take(4));
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        [InlineData(4, 2)]
+        public void PresetBlockKeepsSectionsApartForEveryShape(int inputs, int outputs)
+        {
+            // The routing matrix takes one byte per pair of input and output. The b0 runs of the
+            // outputs follow those of the inputs, so no two sections share a b0 value.
+            byte[] bytes = SerializeHelper.SerializeMessage(new preset_basic_t { name = "Shape" })
+                .Concat(Enumerable.Range(0, inputs * outputs).Select(i => (byte)(i % 3 == 0 ? 1 : 0)))
+                .Concat(Enumerable.Range(0, inputs).SelectMany(i => SerializeHelper.SerializeMessage(new input_t { equalizer = { biquads = BiquadsFrom(16 * i) }, mute = i % 2 == 1 })))
+                .Concat(Enumerable.Range(0, outputs).SelectMany(o => SerializeHelper.SerializeMessage(new output_t { name = "Out " + o, equalizer = { biquads = BiquadsFrom(16 * (inputs + o)) }, mute = o % 2 == 0 }))).ToArray();
+
+            var wrapper = new PresetWrapper(inputs, outputs);
+            Assert.Equal(41 + inputs * outputs + 321 * inputs + 397 * outputs, wrapper.size());
+            wrapper.fromBytes(bytes);
+            for (int i = 0; i < inputs; i++)
+            {
+                Assert.Equal(i % 2 == 1, wrapper.Inputs[i].mute);
+                Assert.Equal((uint)(16 * i + 15), wrapper.Inputs[i].equalizer.biquads[15].b0);
+            }
+            for (int o = 0; o < outputs; o++)
+            {
+                Assert.Equal("Out " + o, wrapper.Outputs[o].name);
+                Assert.Equal(o % 2 == 0, wrapper.Outputs[o].mute);
+                Assert.Equal((uint)(16 * (inputs + o) + 15), wrapper.Outputs[o].equalizer.biquads[15].b0);
+            }
+            Assert.Equal(bytes, wrapper.toBytes());
+        }
+
         [Fact]
         public void PresetMetaBlockIsReadAndWrittenBackUnchanged()
         {
@@ -199,19 +239,52 @@
             Assert.Equal(bytes, meta.toBytes());
         }
 
-        [Fact]
-        public void NewEqualizerAndZeroedMetaBlockAreLinearPhase()
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(3, 1)]
+        [InlineData(2, 4)]
+        public void PresetMetaBlockKeepsSectionsApartForEveryShape(int inputs, int outputs)
+        {
+            // Inputs have negative gains and outputs positive ones, each a different value.
+            byte[] bytes = SerializeHelper.SerializeMessage(new preset_basic_meta_t { changeDate = "2024-05-01 12:00", note = "Shape" })
+                .Concat(Enumerable.Range(0, inputs).SelectMany(i => SerializeHelper.SerializeMessage(new input_meta_t { name = "In " + i, equalizer = EqualizerMeta(-i - 0.5) })))
+                .Concat(Enumerable.Range(0, outputs).SelectMany(o => SerializeHelper.SerializeMessage(new output_meta_t { name = "Out " + o, equalizer = EqualizerMeta(o + 0.5), limiter_is_protected = o % 2 == 1 }))).ToArray();
+
+            var meta = new PresetMetaWrapper(inputs, outputs);
+            Assert.Equal(bytes.Length, meta.size());
+            meta.fromBytes(bytes);
+            for (int i = 0; i < inputs; i++)
+            {
+                Assert.Equal("In " + i, meta.InputMetas[i].name);
+                Assert.Equal(-i - 0.5, meta.InputMetas[i].equalizer.iirFilters[3].g);
+            }
+            for (int o = 0; o < outputs; o++)
+            {
+                Assert.Equal("Out " + o, meta.OutputMetas[o].name);
+                Assert.Equal(o + 0.5, meta.OutputMetas[o].equalizer.iirFilters[3].g);
+                Assert.Equal(o % 2 == 1, meta.OutputMetas[o].limiter_is_protected);
+            }
+            Assert.Equal(bytes, meta.toBytes());
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 3)]
+        public void NewEqualizerAndZeroedMetaBlockAreLinearPhase(int inputs, int outputs)
         {
             // The constructor (which needs WPF here) leaves firType at its default.
             var equalizer = (Equalizer)FormatterServices.GetUninitializedObject(typeof(Equalizer));
             // GetUninitializedObject runs no constructor, so FirType reads the field's default; a
             // zero-filled meta block is expected to give the same linphase value.
             Assert.Equal(FIRTypeEnum.linphase, equalizer.FirType);
-            var meta = new PresetMetaWrapper(1, 1);
+            var meta = new PresetMetaWrapper(inputs, outputs);
             // An all-zero array of exactly size() bytes is read, so every field takes its zero
             // value.
             meta.fromBytes(new byte[meta.size()]);
-            Assert.Equal(FIRTypeEnum.linphase, meta.OutputMetas[0].equalizer.firType);
+            for (int i = 0; i < inputs; i++)
+                Assert.Equal(FIRTypeEnum.linphase, meta.InputMetas[i].equalizer.firType);
+            for (int o = 0; o < outputs; o++)
+                Assert.Equal(FIRTypeEnum.linphase, meta.OutputMetas[o].equalizer.firType);
         }
 
         [Fact]
@@ -238,5 +311,32 @@
             Assert.Equal(-12.25, meta.BeamControlMeta.beams[2].beamAngle);
             Assert.Equal(bytes, meta.toBytes());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void BeamPresetMetaBlockKeepsInputsAndBeamsApart(int inputs)
+        {
+            // Inputs have negative gains and beams positive ones, and each beam has its own angle.
+            var control = new beam_control_meta_t { beams = Enumerable.Range(0, 4).Select(b => new beam_meta_t { beamAngle = 7.5 * b, equalizer = EqualizerMeta(b + 0.5) }).ToArray() };
+            byte[] bytes = SerializeHelper.SerializeMessage(new beam_preset_basic_meta_t { name = "Beam", changeDate = "2024-05-01 12:00", note = "Shape" })
+                .Concat(Enumerable.Range(0, inputs).SelectMany(i => SerializeHelper.SerializeMessage(new beam_input_meta_t { name = "In " + i, equalizer = EqualizerMeta(-i - 0.5), delay = i + 0.25 })))
+                .Concat(SerializeHelper.SerializeMessage(control)).ToArray();
+
+            var meta = new BeamPresetMetaWrapper(inputs);
+            Assert.Equal(bytes.Length, meta.size());
+            meta.fromBytes(bytes);
+            for (int i = 0; i < inputs; i++)
+            {
+                Assert.Equal(i + 0.25, meta.InputMetas[i].delay);
+                Assert.Equal(-i - 0.5, meta.InputMetas[i].equalizer.iirFilters[3].g);
+            }
+            for (int b = 0; b < 4; b++)
+            {
+                Assert.Equal(7.5 * b, meta.BeamControlMeta.beams[b].beamAngle);
+                Assert.Equal(b + 0.5, meta.BeamControlMeta.beams[b].equalizer.iirFilters[3].g);
+            }
+            Assert.Equal(bytes, meta.toBytes());
+        }
     }
 }
